Near the end of a cast, an enemy's target line flashes hard between red and white every 0.018 seconds, close to a strobe at normal frame rates. There is no way to soften it, which is unpleasant or worse for players sensitive to flashing.

Add a per-line option, off by default, that replaces the flashing with a gradual pulse between the same two colours. The pulse length should be adjustable, with zero or less meaning no white at all. The line should move into and out of this phase without a jump, and restarted casts should fade in red. Lines without the option must look as they do now.

The line's look depends on one number, the progress of the skill stopwatch, read as timePercentage. Below 0.8 the line fades in with an alpha of maxOpacity times progress. From 0.8 it flashes between red and white every flashInterval seconds, and from 0.9 it is opaque red. The first and last phases are calm. The middle one is the problem, because flashInterval is 0.018 and the only style on offer is a hard swap.

At 0.018 seconds per swap the ceiling is about 55 colour changes a second. The colour is recomputed once per frame, so the frame rate limits it further, but at 60 frames a second that probably still means a change every second frame or so. That is a strobe across a line that can span a good part of the screen. Raising flashInterval slows the swaps but keeps each one abrupt, so the existing field cannot give a gentle result.

I want a second style for the same window, chosen by a public field beside the other tunables. smoothPulse defaults to false, so a line that never sets it takes the same branches with the same comparisons as today. A prefab saved before the field exists should pick up the initialiser value, which is also false. pulsePeriod says how many seconds one trip from red to white and back takes, and 0.5 is slow enough to read as a pulse.

The pulse needs a clock. Driving it from timePercentage alone is tempting because it needs no state, but then the speed depends on the length of the cast: several pulses squeezed into a tenth of a one-second cast would be a strobe again. So pulseTime accumulates Time.deltaTime, and the rate stays the same whatever the skill. It also holds still when the time scale is zero, which suits a paused game.

Progress still has a job, which is to shape the pulse inside the window. If the blend ran at full strength up to 0.9, the line could be nearly white one frame and opaque red the next. I scale the white share by one minus the position in the window, so it shrinks to nothing as 0.9 approaches. The opacity of the red end gets the matching treatment: it starts at maxOpacity times progress, exactly where the fade-in leaves off, and climbs to 1. Both edges are then continuous apart from the ordinary step between frames.

Take progress 0.825 on a ten-second cast, a quarter of a second into the window, assuming the stopwatch and frame time advance together. Today the line is somewhere in its red and white flashing, and which colour shows depends on when the last swap fell. With smoothPulse set and the default period, the cosine term is at its peak of 1 and the window position is 0.25, so the line shows a 0.75 share of lineColor1. The red it blends from has an alpha a quarter of the way from 0.495 to 1, about 0.62. The neighbouring frames differ from that only slightly.

At progress 0.8 itself, the first frame of the pulse has pulseTime at 0, so the blend is 0 and the line is plain red at alpha 0.48, the value the fade-in formula also gives there. At progress 0.5 the result is 0.3 in either style. At 0.95 both styles give opaque red, since that branch is tested first. A one-second cast has a window of about a tenth of a second, so very little white appears and the line mostly firms up into red, which is the right outcome for this option.

Restarts need care. The fade-in branch writes only the alpha of curColor and leaves red, green and blue as they were. If a line gets a fresh timer halfway through a pulse, the blended pink would carry over into the whole next fade-in. With smoothPulse set I therefore put curColor back to lineColor0 before applying the alpha. The flashing style can carry a white tint over in the same way, but I leave that path alone because lines without the option are meant to look as they do now.

pulseTime also has to return to zero between casts, or the next pulse would start partway to white. I clear it in the fade-in branch and in the opaque red branch. The second covers a line whose next timer is already inside the window when it is first read, so that it never passes through the fade-in. Clearing it does nothing visible for the flashing style, which never reads it.

A pulsePeriod of zero would divide by zero, and a negative one has no meaning as a duration. Rather than clamp to some hidden minimum, I skip the cosine in those cases and keep the white share at 0. The line then simply climbs from its faded red to opaque red, a useful setting for someone who wants no pulsing whatsoever, so the comment on the field states it.

There is an oddity among the neighbouring fields: flashThreshold holds 0.85 while the window actually begins at 0.8. Making the pulse follow that field would give the two styles different windows, and making both follow it would delay the warning for every line. Neither belongs with this option, so the pulse uses the same 0.8 and 0.9 that the branches compare against. The cost is that those two numbers appear in one more place, and a comment there says which window they describe.

Tests should pin down the default first: with smoothPulse false, the flashing branch is still the one taken at 0.8 and above. With it true, they should check an alpha of about 0.48 at progress 0.8, no visible step just below 0.9, and a red fade-in after a timer swap in mid-pulse. A period of 0 should produce finite colours with no white. The comments that describe the 0.8 phase as flashing only also have to mention the second style, since they would otherwise be false for lines that use it.

@@ -1,7 +1,9 @@
 /*
  * Colours an enemy's target line by the progress of the skill stopwatch in skillTimerID. The line
  * fades in as red, flashes between red and white near the end, and turns solid red just before the
- * cast. Update recomputes the colour each frame and writes it to both ends of the line.
+ * cast. With smoothPulse set, the flashing is replaced by a gradual pulse between the two colours
+ * that settles into solid red. Update recomputes the colour each frame and writes it to both ends
+ * of the line.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     public float solidRedThreshold = 0.9f;
     public float flashInterval = 0.018f;
     public float maxOpacity = 0.6f;
+
+    // Replaces the hard red/white flashing with a gradual pulse, for players who are sensitive to
+    // strobing. When off, the line flashes every flashInterval seconds.
+    public bool smoothPulse = false;
+    // Seconds a smooth pulse takes to go from red to white and back. With 0 or less there is no
+    // white and the line only climbs to opaque red. Not used by the hard flashing.
+    public float pulsePeriod = 0.5f;
 
     bool setColor0 = true;
 
@@ -32,6 +41,9 @@
 
     // LineRenderer doesn't do gradients so well across multiple points.
     ChaosQuickStopwatch flashTimer;
+    // Seconds spent pulsing in the current cast. Goes back to 0 outside the flashing window, so
+    // that every cast starts its pulse from red.
+    float pulseTime = 0f;
     public Color curColor;
     public Color lineColor0;
     public Color lineColor1;
@@ -52,6 +64,30 @@
         line.SetColors(curColor, curColor);
     }
 
+    // Returns the line colour inside the flashing window when smoothPulse is set. Also moves the
+    // pulse on by one frame, so call it once per Update.
+    Color AdvancePulse(float timePercentage)
+    {
+        // 0 where the flashing window starts, 1 where the line turns solid red.
+        float windowProgress = Mathf.InverseLerp(0.8f, 0.9f, timePercentage);
+
+        // Carry on from the opacity of the fade in, and be opaque by the end of the window.
+        Color red = lineColor0;
+        red.a = Mathf.Lerp(maxOpacity * timePercentage, 1f, windowProgress);
+
+        float blend = 0f;
+        if (pulsePeriod > 0f)
+        {
+            // 0 is red and 1 is the inner colour. The cosine eases in and out at both ends.
+            blend = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * pulseTime / pulsePeriod);
+            // Weaken the pulse towards the end, so there is no jump to solid red.
+            blend *= 1f - windowProgress;
+        }
+        pulseTime += Time.deltaTime;
+
+        return Color.Lerp(red, lineColor1, blend);
+    }
+
     void Update()
     {
         // -1 means no skill timer is attached, so the line keeps its last colour.
@@ -62,13 +98,19 @@
 
 
         // With maxOpacity 0.6, the red line has alpha 0.3 at 0.5 progress. From 0.8 it flashes
-        // every flashInterval seconds, and from 0.9 it is opaque red.
+        // every flashInterval seconds, or pulses every pulsePeriod seconds if smoothPulse is set,
+        // and from 0.9 it is opaque red.
         float timePercentage = ChaosStopwatch.GetTimePercentage(skillTimerID);
-        // Flash red/white when almost time to cast
+        // Flash or pulse red/white when almost time to cast
         if (timePercentage >= 0.9f)
         {
             curColor = lineColor0;
             curColor.a = 1;
+            pulseTime = 0f;
+        }
+        else if (timePercentage >= 0.8f && smoothPulse)
+        {
+            curColor = AdvancePulse(timePercentage);
         }
         else if (timePercentage >= 0.8f)
         {
@@ -100,6 +142,13 @@
         // Appear over the duration of the timer
         else
         {
+            pulseTime = 0f;
+            if (smoothPulse)
+            {
+                // A timer replaced in the middle of a pulse leaves a blended colour behind, so go
+                // back to red before fading in.
+                curColor = lineColor0;
+            }
             curColor.a = maxOpacity * timePercentage;
         }
 
